When a building is created, finished or destroyed while an item's storage panel is open, the titled group goes out of step with itself. Its rows follow the building list, but the count in the title stays at whatever it was when the group was first set up. Every such event, even for an unrelated building, also throws away and redraws every row. The title count should always agree with the rows below it. Rows that are still correct should stay in place with up-to-date amounts, and only the rest should be redrawn.

The group draws itself from one building list that it keeps by reference. Init stores the list, writes the title with buildings.Count in brackets, and then calls DrawBuildings. The three event handlers call only DrawBuildings, and nothing in that method touches titleLbl. So the rows and the empty message are worked out again from the list on each event, while the title is written once. The comment above the title code says as much: the count is taken at Init only, and later redraws do not change it.

The mismatch is easy to see with a small case. Say the group is set up with three buildings A, B and C, for a type with a single age. The title ends in "(3)". B is destroyed and leaves the shared list, and the destroyed handler runs DrawBuildings, which now draws two rows under a title that still ends in "(3)". If A and C go too, the empty message appears under the same "(3)".

The second weakness sits in the same path. DrawBuildings begins with ClearRows, so each event hands every row back to the pool and fetches as many as the list needs. The handlers receive the building as obj but never look at it. A created event for a building of some other type therefore costs a complete teardown of this group, and with several groups active each of them probably pays that price for the same event.

I want to treat these as one problem: an event should bring the group in line with its list, title included, and touch only what the event made wrong. Writing the title inside the redraw is the small half of that. The title needs the age for types with more than one age, and that age is only a parameter of Init today, so it has to be remembered next to the type. The two format strings and the choice between them stay exactly as they are.

For the rows I need to know which building each one shows. The row is given its building through its own Init, and I don't want to assume that it offers a way to read it back. A second list held in step with buildingRows answers the question without asking anything of the row class. The price is that both lists must change together, so ClearRows, the step that drops rows and the loop that adds them each have to update the pair.

The comparison can be a single forward walk. I count how many rows are kept so far and compare each row's building with the list entry at that position. If they match, the row moves down to that slot and the count goes up; if not, the row goes back to the pool. Afterwards the kept rows stand for exactly the first entries of the list, in order, so the drawing loop only has to start at buildingRows.Count instead of zero. A lookup by membership would find the removed rows too, but it would say nothing about order and would need a further pass to settle it.

Some rows must not be kept even though their building is still in the list. A completed construction very likely changes how the row should look, and today the row gets a fresh Init on that event. So the building named by the event never counts as a match, and its row is always handed back and, if the building is still listed, drawn again. I apply the same rule to all three events, because that keeps the present treatment of the affected building without guessing which event matters to the row.

Calling Init again on a row that is already active would be cheaper for that one building. I decide against it, because today a row always goes through the pool between two Init calls, and whether its Init tolerates being repeated in place is something I would have to check. The consequence is that the rows after the affected one are redrawn as well, since they have to follow it in the holder. In the worst case, when the first building changes, the work is the same full rebuild as now.

The rows that are kept need attention too. Today any event, related or not, gives every row a fresh Init and so, probably, fresh amounts. If I simply left the kept rows alone, that side benefit would vanish. The file already has Refresh, described in its header as updating the existing rows in place without rebuilding them, and that fits the need. I call it after the stale rows are gone and before new ones are drawn, so it never runs on a row whose building has just been destroyed, and it doesn't repeat work on rows that are about to be set up anyway.

Taking the same three buildings through the new path: when B is destroyed and leaves the list, A matches position zero, B is handed back, and C matches position one. No row is fetched, and the title ends in "(2)". When B instead completes construction and stays listed, A is kept, B and C are handed back and drawn anew, and the title still ends in "(3)". When D is appended, all three rows stay, one is fetched, and the title ends in "(4)".

Init is a different situation from an event. The item, the category or the building type may have changed since the rows were drawn, so a matching building doesn't make an old row correct. Init therefore has to empty the rows before drawing, just as the redraw does for it today. That belongs in Init itself now, because DrawBuildings no longer starts from nothing. Its signature and the default age stay, so callers are unaffected.

There is a limit worth knowing. ItemInfoStorageUI sometimes passes a new list copied from part of another, and such a copy doesn't follow later changes. For those groups the rows keep showing the buildings they were handed, as they do today, and the title count agrees with them. I leave it that way, since removing entries here would mean altering a list that in the other cases belongs to the caller. Likewise, the title is right after an event only if the list has been changed before the event goes out, which the rows already depend on.

One thing to confirm in the running game is the order on screen. New rows are activated into rowHolder after the kept ones, which should place them at the end, provided the pool takes a returned row out of the holder or moves it on activation. The current rebuild probably leans on the same behaviour, but it never mixes kept and returned rows, so a completed building in the middle of a long group is the case to look at.

A test should pin down that the title count equals the number of rows after each of the three events, including the step from one building to none, where the empty message must appear, and back to one. It should also check that an event for a building outside the list leaves the same row objects in place and that removing a middle building returns exactly one row. Lastly, a second Init with another item should keep no earlier row. The header comment and the comment about the count both describe the old behaviour, so they have to be rewritten along with the code.

@@ -2,7 +2,9 @@
  * Shows one titled group of building rows for a single building type, listing how much of an item
  * or item category each building holds. A parent calls Init with the buildings to show, then
  * Activate. Init draws the rows, and Activate subscribes to building created,
- * construction-complete and destroyed events, each of which rebuilds every row from the same list.
+ * construction-complete and destroyed events, each of which brings the title count, the rows and
+ * the empty message in line with the same list. Rows that are still right are kept and refreshed,
+ * the others are handed back and drawn again.
  * Deactivate drops the list, hands the rows back to the asset pool and unsubscribes. Refresh
  * updates the existing rows in place without rebuilding them.
  */
@@ -23,6 +25,7 @@
     ItemID itemTypeId;
     Item.Category itemCategory;
     BuildingID buildingTypeId;
+    Age buildingAge;
 
     /// <summary>
     /// Kept by reference, not copied, so later redraws read whatever the caller's list holds at
@@ -31,6 +34,12 @@
     List<Building> buildings;
 
     private List<ItemInfoStorageBuildingTypeRowUI> buildingRows = new List<ItemInfoStorageBuildingTypeRowUI>();
+
+    /// <summary>
+    /// The building shown by each entry of buildingRows, at the same index. Both lists always
+    /// change together.
+    /// </summary>
+    private List<Building> rowBuildings = new List<Building>();
 
 
     public void Init(ItemID itemTypeId, Item.Category itemCategory, BuildingID buildingTypeId, List<Building> buildings, Age buildingAge = Age.LEVEL_1)
@@ -39,10 +48,18 @@
         this.itemCategory = itemCategory;
         this.buildingTypeId = buildingTypeId;
         this.buildings = buildings;
-
+        this.buildingAge = buildingAge;
+
+        // Rows left from an earlier Init may show another item or category, so none are kept here.
+        ClearRows();
+        DrawBuildings();
+    }
+
+    private void DrawTitle()
+    {
         // Building types with more than one age put the age's short form in front, giving age,
-        // plural name, then the count in brackets; the count is taken from buildings.Count at Init
-        // only, and later redraws do not change it.
+        // plural name, then the count in brackets; the count is read from the list on every
+        // redraw, so it agrees with the rows.
         if (buildingTypeId.ToInfo().ageComponentsDict.Count > 1)
         {
             titleLbl.text = ReusableData.FormatString("{2} {0} ({1})", buildingTypeId.ToInfo().GetPluralName(), buildings.Count, buildingAge.ToShort());
@@ -51,8 +68,6 @@
         {
             titleLbl.text = ReusableData.FormatString("{0} ({1})", buildingTypeId.ToInfo().GetPluralName(), buildings.Count);
         }
-
-        DrawBuildings();
     }
 
     public override void Activate()
@@ -77,17 +92,17 @@
 
     void Me_onBuildingCreated(Building obj)
     {
-        DrawBuildings();
+        UpdateBuildings(obj);
     }
 
     void Me_onBuildingConstructionCompleted(Building obj)
     {
-        DrawBuildings();
+        UpdateBuildings(obj);
     }
 
     void Me_onBuildingDestroyed(Building obj)
     {
-        DrawBuildings();
+        UpdateBuildings(obj);
     }
 
     private void ClearRows()
@@ -102,13 +117,54 @@
         }
 
         buildingRows.Clear();
+        rowBuildings.Clear();
+    }
+
+    /// <summary>
+    /// Brings the group in line with the list after an event about the given building.
+    /// </summary>
+    private void UpdateBuildings(Building changedBuilding)
+    {
+        DropStaleRows(changedBuilding);
+
+        // Kept rows are not set up again, so their amounts are brought up to date here.
+        Refresh();
+        DrawBuildings();
+    }
+
+    /// <summary>
+    /// Hands back every row that no longer fits the list, and always the row of the changed
+    /// building. The rows that remain show the first buildings of the list, in list order.
+    /// </summary>
+    private void DropStaleRows(Building changedBuilding)
+    {
+        int kept = 0;
+
+        for (int i = 0; i < buildingRows.Count; i++)
+        {
+            ItemInfoStorageBuildingTypeRowUI rowUI = buildingRows[i];
+            Building building = rowBuildings[i];
+
+            if (kept < buildings.Count && building == buildings[kept] && building != changedBuilding)
+            {
+                buildingRows[kept] = rowUI;
+                rowBuildings[kept] = building;
+                kept++;
+            }
+            else
+            {
+                ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUI);
+            }
+        }
+
+        buildingRows.RemoveRange(kept, buildingRows.Count - kept);
+        rowBuildings.RemoveRange(kept, rowBuildings.Count - kept);
     }
 
     private void DrawBuildings()
     {
-        // Every redraw starts from an empty row list, so repeated events never leave duplicate
-        // rows.
-        ClearRows();
+        DrawTitle();
+
         int j = buildings.Count;
 
         if (j > 0)
@@ -122,13 +178,16 @@
             emptyGrp.SetActive(true);
         }
 
-        for (int i = 0; i < j; i++)
+        // Rows already held show the first buildings of the list, so only the rest are added and
+        // repeated events never leave duplicate rows.
+        for (int i = buildingRows.Count; i < j; i++)
         {
             ItemInfoStorageBuildingTypeRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemInfoStorageBuildingTypeRowUI>();
 
             rowUI.Init(buildings[i], itemTypeId, itemCategory);
             rowUI.Activate(rowHolder);
             buildingRows.Add(rowUI);
+            rowBuildings.Add(buildings[i]);
         }
     }
 
